The code that switches the options screen between the language list and the credits is harder to read than it needs to be. Both animator triggers are passed as bare strings, so the animator resolves each name again on every switch and the names sit buried in the method bodies. Picking which language button gets controller focus uses an index loop with a "found" flag and a separate fallback branch. I want this switching code to state its intent plainly, with the same triggers and the same focus choice as today.

Right now `ShowCredits` and `ShowLanguages` each call `languageCreditsAnimatior.SetTrigger` with a string literal, "ShowCredits" and "ShowLanguages". Unity's `SetTrigger(string)` hashes the name on every call and then looks the parameter up by that hash. The names appear only inside the method bodies, so anyone checking which animator parameters this screen relies on has to search for literals rather than look at one declaration.

The usual Unity idiom is to hash each parameter name once with `Animator.StringToHash`, keep it in a `static readonly int`, and pass that to `SetTrigger(int)`. Both overloads fire the same trigger, because the string overload resolves to that same hash. The hashed ids can sit next to the `languageCreditsAnimatior` and `canvasFlags` fields, where the panel's other inspector wiring is declared. Then the trigger names the screen depends on are in one place at the top of the class.

The ids are static because they depend only on the names, not on any instance. The menu scene builds this component with `AddComponent<UiScreenOptions>()`, and `UiManagerMenu` keeps a reference to it. A private static field changes nothing for either of those, and unlike a public field it does not appear in the inspector.

The second awkward part is the focus search in `ShowLanguages`. It sets `bool isSelected = false`, walks `setLanguage` by index, and on a match assigns `Controller.selectedGameObject`, sets the flag and breaks. After the loop, `if(!isSelected)` assigns `setLanguage[0].gameObject`. So `Controller.selectedGameObject` is written in two places, and the rule "the matching button, otherwise the first one" is split between the loop and that trailing branch.

I want the default stated first. A local `SetLanguage target` starts as `setLanguage[0]`. A `foreach` over `setLanguage` replaces it with the first entry whose `_Language` equals `LocalizationManager.CurrentLanguage` and stops there. A single assignment of `target.gameObject` to `Controller.selectedGameObject` follows. The flag and the trailing branch go away, and the index variable goes with them, since the loop never needs the position, only the element.

I also considered keeping the index loop and storing the matched index in an int initialised to zero. That still leaves a second lookup by index after the loop and gains little over holding the element itself. A LINQ query was another option, but the file imports no LINQ today, and a plain loop with an early break reads just as clearly here.

The edge cases need care, because the doc comment on `ShowLanguages` says `setLanguage` must not be empty, and the behaviour when that is violated should not quietly change. Today an empty array makes the loop run zero times, and the fallback `setLanguage[0]` throws `IndexOutOfRangeException`. In the new form, reading `setLanguage[0]` into `target` throws the same exception. In both versions the throw happens after `SetTrigger` and after `canvasFlags.blocksRaycasts = true`, so the animator state and raycast blocking are left exactly as they are today. A null array throws a `NullReferenceException` in both versions, today at `.Length` and afterwards at the index.

If `LocalizationManager.CurrentLanguage` were null, the old code would throw on the first `.Equals` call inside the loop. The new code calls `.Equals` on the same value for the first element, so it throws at the same point. The comparison itself is unchanged: it is the same `Equals` call, receiver and argument in the same order, against `_Language`. So whatever case-sensitivity or culture behaviour the current string comparison has is kept.

Which button wins must not change either. In both versions the first matching entry in array order is chosen, because the old loop breaks on its first match and the new one does too. If two buttons carry the same `_Language`, the earlier one still gets focus.

Take an example where `CurrentLanguage` is "French" and `setLanguage` holds buttons for English, French and German. Today the loop matches at index 1, focus goes to the French button, and the fallback is skipped. With the new lines, `target` starts as the English button, the loop replaces it with the French button and breaks, and focus goes to the French button. Now take "Japanese" with the same three buttons. Today nothing matches, `isSelected` stays false, and focus goes to index 0, the English button. With the new lines, `target` is never replaced and focus goes to the English button as well.

`ShowCredits` needs nothing beyond the trigger id. It still turns off `canvasFlags.blocksRaycasts` and calls `SelectFocusOnScreen`, which moves focus back to `backButton`. Its doc comment stays accurate. The doc comments on `ShowLanguages` and on the `setLanguage` field also stay true as written, so I leave them alone. The animator controller is untouched, and the hashes are built from exactly the same two parameter names, so no asset has to change.

A test should open the language list with the current language present in `setLanguage` and check that the matching button gets focus. It should repeat with a language that is not in the list and check that the first button gets focus. It should also check that switching to credits and back still fires the "ShowCredits" and "ShowLanguages" parameters on the animator, which confirms the hashed ids resolve to the same triggers as the literal names.

@@ -20,6 +20,11 @@
 
     public Animator languageCreditsAnimatior;
     public CanvasGroup canvasFlags;
+
+    // Animator trigger ids for the language/credits panel, hashed once instead of
+    // being resolved by name on every switch.
+    private static readonly int ShowCreditsTrigger = Animator.StringToHash("ShowCredits");
+    private static readonly int ShowLanguagesTrigger = Animator.StringToHash("ShowLanguages");
 
     public Button backButton;
     public Button overscanButton;
@@ -104,7 +109,7 @@
     /// </summary>
     public void ShowCredits()
     {
-        languageCreditsAnimatior.SetTrigger("ShowCredits");
+        languageCreditsAnimatior.SetTrigger(ShowCreditsTrigger);
         canvasFlags.blocksRaycasts = false;
         SelectFocusOnScreen();
     }
@@ -115,22 +120,18 @@
     /// </summary>
     public void ShowLanguages()
     {
-        languageCreditsAnimatior.SetTrigger("ShowLanguages");
+        languageCreditsAnimatior.SetTrigger(ShowLanguagesTrigger);
         canvasFlags.blocksRaycasts = true;
-        bool isSelected = false;
-        for(int i = 0; i < setLanguage.Length; i++)
+        SetLanguage target = setLanguage[0];
+        foreach(SetLanguage entry in setLanguage)
         {
-            if(LocalizationManager.CurrentLanguage.Equals(setLanguage[i]._Language))
+            if(LocalizationManager.CurrentLanguage.Equals(entry._Language))
             {
-                Controller.selectedGameObject = setLanguage[i].gameObject;
-                isSelected = true;
+                target = entry;
                 break;
             }
         }
-        if(!isSelected)
-        {
-            Controller.selectedGameObject = setLanguage[0].gameObject;
-        }
+        Controller.selectedGameObject = target.gameObject;
     }
 
     /// <summary>
